Converting a group of parties currently means one public conversion per party, and each call starts with an empty memory. If two parties hold the same banking entry, or one party occurs twice in the group, the result contains separate copies and the shared identity is lost. Callers should be able to convert a whole sequence of parties in one go, to dtos and back, with shared parties and shared banking entries staying shared. Order and positions must match the input, null entries stay null, and a null sequence gives null. Converting a single party must behave as it does today.

The conversion of a party depends on a reference handler that remembers which objects have been converted. The header comment sets out the rule: an entry the handler already knows is reused, and any other entry is converted with that same handler. It also says that public overloads start a fresh handler, while internal ones take one from an enclosing conversion. The need follows from those two sentences taken together.

Someone outside the assembly who has several parties can only call the public ConvertToDto once per party. Each call has its own handler, so what the first call learned is gone by the second. Inside one party the sharing holds, but between parties it cannot. The internal overload would solve this, because it accepts a handler, but it is not reachable from outside.

Take two parties A and B that both hold the same banking object K. Under the present lines, A.ConvertToDto() yields a dto with one BankingInformationDto for K, and B.ConvertToDto() yields another dto with a second, separate BankingInformationDto for K. The values are equal, but the references differ. A caller who then changes the banking dto through A's result sees B's result keep the old values, although in the model the two were one object.

With one handler for the whole sequence, K is registered while A is converted and found again when B is processed, so both party dtos hold the same BankingInformationDto. This relies on the banking conversion registering its own result with the handler it is given. The header comment describes that contract, and the reuse rule only makes sense if it holds, but the banking converter is a separate piece and the point should be checked there.

The second example is a repeated party: the sequence A, null, A. Converting each element with the present public method gives three results, where the first and third are two different dtos for one party. What I want is a list of three where the first and third are the same PartyInformationDto and the middle one is null. Sharing the handler is not enough for that, because the conversion of a single party does not promise to ask the handler about the party itself. The sequence conversion has to do that lookup before it converts.

I therefore put the lookup in the loop over the sequence, and leave the internal single-party overload alone. An enclosing conversion probably does its own lookup before it calls that overload, just as the rule for banking entries works, where whoever walks the collection asks first. Moving the question into the overload would change what every internal caller gets when it passes a known party, and the need at hand does not call for that.

The shape follows the existing pairs. ConvertAllToDto and ConvertAllFromDto each have a public form that creates one AvaIoMappingReferenceHandler, and an internal form that takes a handler and does the work. With the internal form, an enclosing conversion that holds a list of parties can pass its own handler, so sharing can reach beyond the list. The header comment's split between public and internal stays true, and I extend it with a sentence on sequences.

I considered making these further overloads of ConvertToDto and ConvertFromDto. That reads nicely at the call site, but it has a cost: a static call with a bare null literal, which compiles today because only one single-argument candidate exists in the class, would become ambiguous between a party and a sequence of parties. A separate name leaves every existing call resolving exactly as before. Another alternative is to make the handler-taking overloads public, but that would push the handler and its lifetime onto callers who only want a list converted.

Null needs care in two places. A null sequence returns null, in line with the null check at the top of the single-party methods, and an empty sequence returns an empty list, so the two stay distinguishable. A null element must not reach the handler's lookup, since a handler that keys on the object may well reject null. The condition tests the party first, and a null falls through to the ordinary conversion, which begins with a null check and hands null back. The element keeps its position, so index i of the result always belongs to index i of the input.

The input is typed as IEnumerable, so a list, an array or a query all work, and the loop enumerates it only once. That matters for a lazy query that builds new party objects on each pass, because a second pass would produce objects the handler has never seen. The result is a List, built eagerly, so the conversion has finished when the method returns and the handler does not linger inside a deferred iterator.

The way back is symmetrical. If two party dtos hold the same banking dto, or one party dto appears twice, ConvertAllFromDto gives models with the same sharing. This is about object identity only: two dtos with equal values that are separate objects, as a deserializer may well produce, still become two models. I do not want to merge by value, because two parties may legitimately carry equal but independent banking data.

The class is also a mapper that the generator reads, so I consider whether the new methods disturb it. The generator may treat a hand-written method with one parameter as a mapping it can use, and here that would be from a sequence of parties to a list of party dtos. That would only matter if a party itself had a member holding parties, which is improbable, and even then the handwritten conversion would be a sensible one. The new methods need nothing beyond the collection types the file already imports.

The single-party public methods keep their bodies. What they lack is any hint that separate calls share nothing, which is easy to miss when a caller writes a Select over a list. A short summary on each says so and points to the sequence form, so the choice between the two is visible where it is made.

Tests should pin identity rather than equality. Two parties sharing one banking object must yield dtos whose banking entries are the same reference, and a sequence of A, null, A must yield three elements with the first and third identical and the second null. The same cases belong in the other direction, along with null giving null and empty giving an empty list. One more test should convert A twice through the single-party method and expect two distinct dtos, so that today's behaviour there stays fixed.

@@ -4,7 +4,9 @@
  * the shared IAvaIoMappingReferenceHandler. An entry the handler already knows is reused; any
  * other entry is converted with that same handler. The party is registered before its entries are
  * processed. Public overloads start a fresh handler, while internal ones take one from an
- * enclosing conversion.
+ * enclosing conversion. The ConvertAll methods convert a sequence of parties with one handler for
+ * the whole sequence, so a party or banking entry that occurs more than once in it is converted
+ * once and stays shared in the result.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.IO.Configuration;
@@ -25,6 +27,10 @@
         [MapperIgnoreTarget(nameof(PartyInformationDto.BankingInformation))]
         private static partial PartyInformationDto MapToDto(this Dravitia.AVA.Contents.PartyInformation source);
 
+        /// <summary>
+        /// Converts one party with a handler of its own, so separate calls share nothing. Use
+        /// <c>ConvertAllToDto</c> for parties that may have banking entries in common.
+        /// </summary>
         public static PartyInformationDto ConvertToDto(this Dravitia.AVA.Contents.PartyInformation source)
         {
             if (source is null)
@@ -33,6 +39,16 @@
             }
 
             var result = source.ConvertToDto(new AvaIoMappingReferenceHandler());
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a sequence of parties with one common handler. The result has the order and
+        /// length of the source; a null source gives null.
+        /// </summary>
+        public static List<PartyInformationDto> ConvertAllToDto(this IEnumerable<Dravitia.AVA.Contents.PartyInformation> source)
+        {
+            var result = source.ConvertAllToDto(new AvaIoMappingReferenceHandler());
             return result;
         }
 
@@ -77,6 +93,32 @@
             return dto;
         }
 
+        internal static List<PartyInformationDto> ConvertAllToDto(this IEnumerable<Dravitia.AVA.Contents.PartyInformation> source, IAvaIoMappingReferenceHandler referenceHandler)
+        {
+            if (source is null)
+            {
+                return default;
+            }
+
+            var dtos = new List<PartyInformationDto>();
+
+            foreach (var party in source)
+            {
+                // A party this handler already knows is added as its existing dto. A null entry is
+                // never looked up and stays null, so positions match the source.
+                if (party != null && referenceHandler.TryGetRetReference(party, out PartyInformationDto existingDto))
+                {
+                    dtos.Add(existingDto);
+                }
+                else
+                {
+                    dtos.Add(party.ConvertToDto(referenceHandler));
+                }
+            }
+
+            return dtos;
+        }
+
         /// <summary>
         /// The generator ignores the dto's list; the loop below adds the entries to the model
         /// instead.
@@ -84,6 +126,10 @@
         [MapperIgnoreSource(nameof(PartyInformationDto.BankingInformation))]
         private static partial Dravitia.AVA.Contents.PartyInformation MapFromDto(this PartyInformationDto source);
 
+        /// <summary>
+        /// Converts one dto with a handler of its own, so separate calls share nothing. Use
+        /// <c>ConvertAllFromDto</c> for dtos that may have banking entries in common.
+        /// </summary>
         public static Dravitia.AVA.Contents.PartyInformation ConvertFromDto(this PartyInformationDto source)
         {
             if (source is null)
@@ -92,6 +138,16 @@
             }
 
             var result = source.ConvertFromDto(new AvaIoMappingReferenceHandler());
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a sequence of dtos with one common handler. The result has the order and
+        /// length of the source; a null source gives null.
+        /// </summary>
+        public static List<Dravitia.AVA.Contents.PartyInformation> ConvertAllFromDto(this IEnumerable<PartyInformationDto> source)
+        {
+            var result = source.ConvertAllFromDto(new AvaIoMappingReferenceHandler());
             return result;
         }
 
@@ -127,5 +183,30 @@
 
             return model;
         }
+
+        internal static List<Dravitia.AVA.Contents.PartyInformation> ConvertAllFromDto(this IEnumerable<PartyInformationDto> source, IAvaIoMappingReferenceHandler referenceHandler)
+        {
+            if (source is null)
+            {
+                return default;
+            }
+
+            var models = new List<Dravitia.AVA.Contents.PartyInformation>();
+
+            foreach (var party in source)
+            {
+                // Same rule as in the other direction: known dtos are reused, null stays null.
+                if (party != null && referenceHandler.TryGetRetReference(party, out Dravitia.AVA.Contents.PartyInformation existingModel))
+                {
+                    models.Add(existingModel);
+                }
+                else
+                {
+                    models.Add(party.ConvertFromDto(referenceHandler));
+                }
+            }
+
+            return models;
+        }
     }
 }
